The header model matches XML tag names against its fields through three separate if chains covering 43 names. Each new WF-Mag header field means another branch in whichever chain, and nothing stops a name from being tested twice or a branch from setting the wrong property. Worse, any header element whose name matches no field is silently discarded, so newer exports can lose data without anyone noticing. Map tags to fields in one place, derived from the fields themselves. Keep unrecognised header elements, with their text and in document order, where callers can read them. Known tags must behave exactly as today.

The string overload of getTagNameValue is three independent if/else-if chains. The first covers 27 names from RODZAJ_DOKUMENTU to CZY_FAKTURA_KONCOWA, the second 6 names from CZY_KOREKTA_FZAL to CZY_FISKALNY, and the third 10 names from NR_DOKM to ZALICZKA_ODROCZONA. The second and third chains start with a plain if, not else if. So a tag already matched in the first chain is still compared against the other sixteen names. Every branch does the same thing: it assigns value to the property whose name is the tag.

That repetition is the real weakness. The tag-to-field mapping is written down twice, once as the property list and once as the chain. Each new header field needs both, and nothing keeps them in step. A typo in a string literal, a missing branch, or a branch that assigns a neighbouring property would compile and fail silently. The comment before the third chain already warns that a name must be tested in only one place, which shows how fragile this is.

The second gap is what happens to tags that match nothing. All three chains simply fall through, so an element like NUMER_ZEWN under NAGLOWEK_DOKUMENTU disappears without trace. The document wrapper sends every child except POLA_DODATKOWE, DATY and WARTOSCI_NAGLOWKA to this overload, so any field that a newer WF-Mag export adds is lost. Nobody can even tell it was there.

For the mapping, the class already contains the full list: every header field is a public writable string property named exactly after its tag. The three groups are not strings; they are Daty, WartosciNaglowka and PolaDodatkowe. So I build a static Dictionary<string, PropertyInfo> once from typeof(NaglowekDokumentu).GetProperties with public instance binding flags. It keeps only properties whose PropertyType is string and which CanWrite. The dictionary uses StringComparer.Ordinal, which keeps today's case-sensitive == comparison. The overload then does one TryGetValue and, on a hit, calls SetValue(this, value, null). I use the three-argument SetValue so the code does not depend on the newer two-argument overload.

I considered an explicit table of 43 name-to-setter lambdas instead. It is more literal, but it repeats the same duplication in a new form: a property and a matching entry still have to be kept in sync by hand. I also considered collapsing the chains into one switch. That saves a few comparisons but keeps all 43 string literals. Deriving the map from the properties removes the second copy entirely. Its cost is a rule: any public writable string property added to this class becomes a header field. I document that rule on the property block so it is not a surprise.

For unknown tags, I add a public List<KeyValuePair<string, string>> that starts empty with the header, like the three groups do. A list of pairs rather than a dictionary keeps document order and keeps every occurrence of a repeated tag. A dictionary would quietly keep only one, and losing data quietly is the very problem being fixed. The new property is a list, not a string, so the reflection filter never treats it as a header field.

Not everything that reaches this overload is an element. The wrapper probably iterates ChildNodes of NAGLOWEK_DOKUMENTU, which can include a comment node named "#comment", or text and CDATA nodes named "#text" and "#cdata-section". Today these fall through the chains and vanish. Recording them would fill the list with noise. So a name starting with '#' is neither mapped nor kept. No element name can start with '#', so no real field is lost.

A null tag name needs care, because Dictionary.TryGetValue throws ArgumentNullException on a null key. Today a null tagName just fails all 43 comparisons and nothing happens. The wrapper passes XmlNode.Name, which is never null. Still, I return early on null so that no input which was harmless before starts to throw.

Take the tag TYP_DOKUMENTU with value "F". Today the first chain sets TYP_DOKUMENTU to "F", and the second and third chains each run their comparisons and change nothing. With the lookup, the dictionary finds the TYP_DOKUMENTU property and sets it to "F", and the unknown list stays empty. The converter's checks such as TYP_DOKUMENTU == "F" and CZY_DOKUMENT_KOREKTY == "1" therefore see the same strings as before.

Now take the tag NUMER_ZEWN with value "A/12". Today every comparison fails and the value is gone. After the change the lookup misses, the name does not start with '#', and the pair ("NUMER_ZEWN", "A/12") is added to the list. A "#comment" node with any text still leaves no trace, as before. If NUMER_ZEWN appears twice, both pairs are kept, in order.

One case changes on purpose. If "DATY", "WARTOSCI_NAGLOWKA" or "POLA_DODATKOWE" ever reached the string overload, it would now be recorded as unrecognised, because those properties are not strings. Before, it was dropped. The wrapper sends those names to the node-list overload, so this should not happen in practice. I note it in a short comment at the lookup. The node-list overload itself does not change: it still handles its three group names and ignores any other name, so its summary stays accurate.

The comments need updating with the code. The file header says nothing of unknown tags, so I add a sentence saying they are kept. The summary on the string overload currently describes the three chains and the NUMER example running through all of them. It becomes a description of the single lookup, the '#' exclusion, the null case and the unrecognised-pair behaviour. The two explanatory comments between the chains go away with the chains. The summary on the string properties gains the rule that property names are the tag names.

The change also needs the System namespace for StringComparer and StringComparison, System.Collections.Generic for Dictionary, List and KeyValuePair, and System.Reflection for PropertyInfo and BindingFlags. No public name changes. Both getTagNameValue overloads keep their signatures and internal access, and every existing property keeps its name and type.

A test should feed each of the 43 tag names with a distinct value and check that exactly the matching property holds it and the unknown list is empty. That proves the reflection map matches what the chains covered. It should check that a lower-case "numer" is not mapped, since matching stays case-sensitive. It should also cover an unknown tag given twice, which must leave two ordered pairs. Finally it should check that "#comment" and a null name leave every field and the list untouched, and that the three group properties stay non-null and are not assigned by the string overload.

@@ -4,8 +4,12 @@
  * children to the node-list overload and every other child, with its inner text, to the string
  * overload. The node-list overload passes DATY and WARTOSCI_NAGLOWKA children on as name and text
  * pairs, while POLA_DODATKOWE children go on as node lists. No value is parsed or checked: fields
- * keep exactly the text found, and those never seen stay null.
+ * keep exactly the text found, and those never seen stay null. Element children whose names match
+ * no header field are kept, with their text, in NIEROZPOZNANE_TAGI instead of being dropped.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 
 namespace PriveTec.ImportWFMag._dodatek.Model.DokumentModel
@@ -15,6 +19,8 @@
         /// <summary>
         /// Every header field is a raw string, including the CZY_ flag fields; nothing here
         /// converts them to other types, so callers must interpret the text themselves.
+        /// Each property name is the tag name it is filled from, and every public writable string
+        /// property of this class is treated as a header field.
         /// </summary>
         public string RODZAJ_DOKUMENTU { get; set; }
         public string NUMER { get; set; }
@@ -60,6 +66,12 @@
         public string ODWROTNY { get; set; }
         public string ZALICZKA_ODROCZONA { get; set; }
 
+        /// <summary>
+        /// Header child elements whose names match no header field, kept in document order as
+        /// name and text pairs. A repeated unknown tag appears once per occurrence.
+        /// </summary>
+        public List<KeyValuePair<string, string>> NIEROZPOZNANE_TAGI { get; set; } = new List<KeyValuePair<string, string>>();
+
 
         /// <summary>
         /// The three groups are created with the header so the node-list overload can write into
@@ -71,191 +83,49 @@
 
 
         /// <summary>
-        /// Assigns the property whose name equals the tag, case-sensitively; a tag that matches
-        /// nothing is dropped. The matches are split into three independent if chains, so each call
-        /// runs the tests of all three, but because every name is different at most one assignment
-        /// happens. For example, tag NUMER sets NUMER in the first chain and then fails every test
-        /// in the second and third.
+        /// Header fields by tag name, built once from the public writable string properties of
+        /// this class and matched case-sensitively, so a new header field needs only its property.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> POLA_NAGLOWKA = UtworzMapePol();
+
+        private static Dictionary<string, PropertyInfo> UtworzMapePol()
+        {
+            Dictionary<string, PropertyInfo> mapa = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo pole in typeof(NaglowekDokumentu).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (pole.PropertyType == typeof(string) && pole.CanWrite)
+                {
+                    mapa[pole.Name] = pole;
+                }
+            }
+            return mapa;
+        }
+
+
+        /// <summary>
+        /// Assigns the string property whose name equals the tag, case-sensitively, through one
+        /// lookup in POLA_NAGLOWKA. A tag that matches no header field is appended to
+        /// NIEROZPOZNANE_TAGI with its value, except names starting with '#', which belong to
+        /// comment and text nodes rather than elements; a null tag is ignored. For example, tag
+        /// NUMER sets NUMER, and tag NUMER_ZEWN is kept as an unrecognized pair.
         /// </summary>
         internal void getTagNameValue(string tagName, string value)
         {
-            if (tagName == "RODZAJ_DOKUMENTU")
+            if (tagName == null)
             {
-                RODZAJ_DOKUMENTU = value;
-            }
-            else if (tagName == "NUMER")
-            {
-                NUMER = value;
-            }
-            else if (tagName == "NR_DOK_ORYG")
-            {
-                NR_DOK_ORYG = value;
-            }
-            else if (tagName == "ID_DOKUMENTU_ORYG")
-            {
-                ID_DOKUMENTU_ORYG = value;
-            }
-            else if (tagName == "DOK_ZBIOR")
-            {
-                DOK_ZBIOR = value;
-            }
-            else if (tagName == "ID_KONTRAHENTA")
-            {
-                ID_KONTRAHENTA = value;
-            }
-            else if (tagName == "ID_PLATNIKA")
-            {
-                ID_PLATNIKA = value;
-            }
-            else if (tagName == "ID_OPERATORA")
-            {
-                ID_OPERATORA = value;
-            }
-            else if (tagName == "ID_KONTRAHENTA_JST")
-            {
-                ID_KONTRAHENTA_JST = value;
-            }
-            else if (tagName == "ZAKUP_SPRZEDAZ")
-            {
-                ZAKUP_SPRZEDAZ = value;
-            }
-            else if (tagName == "ID_MAGAZYNU")
-            {
-                ID_MAGAZYNU = value;
-            }
-            else if (tagName == "SYMBOL_MAGAZYNU")
-            {
-                SYMBOL_MAGAZYNU = value;
-            }
-            else if (tagName == "ID_ROZRACHUNKU")
-            {
-                ID_ROZRACHUNKU = value;
-            }
-            else if (tagName == "OBLICZANIE_WG_CEN")
-            {
-                OBLICZANIE_WG_CEN = value;
-            }
-            else if (tagName == "TYP_DOKUMENTU")
-            {
-                TYP_DOKUMENTU = value;
-            }
-            else if (tagName == "OPIS")
-            {
-                OPIS = value;
-            }
-            else if (tagName == "SYM_WAL")
-            {
-                SYM_WAL = value;
-            }
-            else if (tagName == "NR_PODSTAWY")
-            {
-                NR_PODSTAWY = value;
-            }
-            else if (tagName == "ID_KASY")
-            {
-                ID_KASY = value;
-            }
-            else if (tagName == "SYMBOL_KASY")
-            {
-                SYMBOL_KASY = value;
-            }
-            else if (tagName == "ID_RACHUNKU")
-            {
-                ID_RACHUNKU = value;
-            }
-            else if (tagName == "NUMER_RACHUNKU")
-            {
-                NUMER_RACHUNKU = value;
-            }
-            else if (tagName == "TYP_PLATNIKA")
-            {
-                TYP_PLATNIKA = value;
-            }
-            else if (tagName == "CZY_DOKUMENT_KOREKTY")
-            {
-                CZY_DOKUMENT_KOREKTY = value;
-            }
-            else if (tagName == "WYROZNIK")
-            {
-                WYROZNIK = value;
-            }
-            else if (tagName == "CZY_FAKTURA_ZALICZKOWA")
-            {
-                CZY_FAKTURA_ZALICZKOWA = value;
-            }
-            else if (tagName == "CZY_FAKTURA_KONCOWA")
-            {
-                CZY_FAKTURA_KONCOWA = value;
+                return;
             }
 
-            // A new chain starts here rather than continuing with else, so a tag already matched
-            // above is still compared against these names, with no effect.
-            if (tagName == "CZY_KOREKTA_FZAL")
+            // Group names such as DATY are not string properties, so if one ever arrives here
+            // rather than at the node-list overload it is kept as unrecognized too.
+            PropertyInfo pole;
+            if (POLA_NAGLOWKA.TryGetValue(tagName, out pole))
             {
-                CZY_KOREKTA_FZAL = value;
+                pole.SetValue(this, value, null);
             }
-            else if (tagName == "CZY_KOREKTA_FZAL_KONCOWEJ")
+            else if (!tagName.StartsWith("#", StringComparison.Ordinal))
             {
-                CZY_KOREKTA_FZAL_KONCOWEJ = value;
-            }
-            else if (tagName == "CZY_FZAL_100_PROCENT_BEZ_WZ")
-            {
-                CZY_FZAL_100_PROCENT_BEZ_WZ = value;
-            }
-            else if (tagName == "CZY_FZAL_100_PROCENT_Z_WZ")
-            {
-                CZY_FZAL_100_PROCENT_Z_WZ = value;
-            }
-            else if (tagName == "POTWIERDZONY_UE")
-            {
-                POTWIERDZONY_UE = value;
-            }
-            else if (tagName == "CZY_FISKALNY")
-            {
-                CZY_FISKALNY = value;
-            }
-
-            // Third independent chain. A new header tag can be added to any chain, as long as its
-            // name is tested in only one place so it sets a single property.
-            if (tagName == "NR_DOKM")
-            {
-                NR_DOKM = value;
-            }
-            else if (tagName == "FORMA_PLATNOSCI")
-            {
-                FORMA_PLATNOSCI = value;
-            }
-            else if (tagName == "ID_FORMY_PLAT")
-            {
-                ID_FORMY_PLAT = value;
-            }
-            else if (tagName == "CZY_POZ_KOSZTOWE_BAZOWE")
-            {
-                CZY_POZ_KOSZTOWE_BAZOWE = value;
-            }
-            else if (tagName == "TROJSTRONNY_UE")
-            {
-                TROJSTRONNY_UE = value;
-            }
-            else if (tagName == "WEWNETRZNY")
-            {
-                WEWNETRZNY = value;
-            }
-            else if (tagName == "MP")
-            {
-                MP = value;
-            }
-            else if (tagName == "METODA_KASOWA")
-            {
-                METODA_KASOWA = value;
-            }
-            else if (tagName == "ODWROTNY")
-            {
-                ODWROTNY = value;
-            }
-            else if (tagName == "ZALICZKA_ODROCZONA")
-            {
-                ZALICZKA_ODROCZONA = value;
+                NIEROZPOZNANE_TAGI.Add(new KeyValuePair<string, string>(tagName, value));
             }
         }
 
